Dropping a folder onto an unlocked vault frame does nothing today: only loose files are taken, so anyone with a folder of documents has to open it and drag the files out by hand. A dropped folder should be taken in whole, with every file inside it and its subfolders going into the vault the way single files do, and the folder left behind once it is empty. Nothing that lies inside the vault's own folder should ever be taken in. While dragging, the cursor should also show whether the frame will accept the drop.

Today OnVaultDrop returns early when the vault is locked or when the drag data is not a file list. Otherwise it walks paths.Where(File.Exists) and calls VaultStore.AddFile for each path, with a separate try around each call. The comment above the loop says it outright: only existing files are added, so dropped folders are skipped. A folder path fails File.Exists, so a folder in the drop is quietly ignored. The frame still calls ShowContent and redraws the same list, and the user gets no sign of why nothing happened.

Suppose the drop is a folder Notes holding a.txt and a subfolder sub with b.txt. Under the present lines the single path Notes fails File.Exists, the loop body never runs, and the vault is unchanged. Under the new lines, a.txt and sub\b.txt each go through VaultStore.AddFile. Each is encrypted into the vault folder and its original shredded, as the class summary describes. Then sub, now empty, is removed, and after it Notes.

I put the walk in a recursive AddVaultFolder instead of calling Directory.EnumerateFiles with SearchOption.AllDirectories, and I have three reasons. First, I want to decide for each subfolder whether to go into it. Links and junctions carry FileAttributes.ReparsePoint, and following them could send the walk outside the dropped tree or into a loop. Second, reading a folder can fail on access rights, and that failure should be logged and cover only that folder, not the whole drop. Third, deciding after the walk whether a folder is now empty works naturally bottom-up with recursion.

Each file still has its own try, as it does now. I move that try into AddVaultFile so loose files and files found inside folders share one path. The log text "Adding {path} to the vault failed" stays the same. _vaultKey is checked once at the top of OnVaultDrop. The whole walk runs synchronously on the UI thread, so the key cannot be locked away halfway through. The helpers use _vaultKey! for that reason.

Adding a file shreds its source, so I have to make sure no path under Instance.Folder is ever fed back in. Otherwise the vault's own encrypted items would be re-encrypted and their originals destroyed. A plain file drop from that folder already has this problem. With folders it gets much easier to trigger by accident: dropping any ancestor of the vault folder would walk straight into it. IsInVaultFolder compares full paths. Each path has its trailing separator trimmed and a single one added, so a sibling such as Vault2 does not match Vault. The comparison ignores case, as Windows paths do. AddVaultFile and AddVaultFolder both check it. An ancestor drop therefore takes everything around the vault folder and skips that one subtree. The ancestor then still holds the vault folder, is not empty, and is not removed.

Take a second example: a file dropped from inside Instance.Folder itself. Under the present lines it passes File.Exists and goes to VaultStore.AddFile, which probably encrypts it again and shreds it. Under the new lines IsInVaultFolder returns true and the file is left untouched. This is a small change for loose files, but it is needed for folders to be safe, and one rule for both keeps them consistent.

Removing emptied folders is the folder version of "the originals shredded". Without it, a dropped tree would stay behind as a shell of empty directories. I remove a folder only when Directory.EnumerateFileSystemEntries finds nothing left in it, and I use the non-recursive Directory.Delete. So nothing that was not moved into the vault can disappear. A file whose AddFile failed, a skipped link, or the vault folder under an ancestor all keep their folder, and with it every folder above. The delete has its own try and log line, because a folder can be locked by another process and that should not break the rest of the drop.

Reparse points are skipped at the top of AddVaultFolder, so the same rule covers a dropped top-level link and a nested one. I considered following a top-level link on the grounds that the user picked it by hand. But its target usually lives elsewhere, and shredding its contents through a link is more surprising than skipping it. Files inside are taken whatever their attributes, hidden ones included. That is how a folder empties fully and can be removed, and it matches what a user sees happen to a loose hidden file.

For feedback I add OnVaultDragOver. It sets Effects to Move when the vault is unlocked and the data has a FileDrop format, and to None otherwise, and it marks the event handled. I chose Move over Copy because the sources really are shredded, and the cursor should not promise a copy. The condition mirrors the early return in OnVaultDrop, so the cursor says no exactly when the drop would be ignored.

The drag handler is subscribed in ShowVaultContent for both DragEnter and DragOver, with the same remove-then-add pattern already used for Drop and Closed. ShowVaultContent runs after every ShowContent, and removing before adding keeps one subscription each. The comment above those lines names the duplicate-drop risk and still holds. The window's AllowDrop is probably set elsewhere already, since the Drop handler works today. It still has to be checked that the window does not give DragOver some other meaning for vault frames.

Nothing changes for drops of plain files outside the vault folder. Each is still passed to VaultStore.AddFile with the same key and folder, failures are still logged per file, and ShowContent still runs once at the end. Paths that neither File.Exists nor Directory.Exists accept are skipped, just as the present filter dropped them. Locked drops still return early without a redraw.

How items are named is left to VaultStore.AddFile, which takes only a path. Two files with the same name from different subfolders probably appear as two items with the same name. The list shows them side by side, and each keeps its own Id, so opening and deleting still work. Keeping the folder structure as part of the name would mean changing what VaultStore stores, and the feature does not ask for that.

The class summary now says the frame takes dropped files and folders and that emptied folders are removed. I rewrite the loop comment in OnVaultDrop because "dropped folders are skipped" stops being true.

A test should pin down several things. A nested folder drop adds every file and leaves neither folder behind. A file whose add throws keeps its folder and all parent folders in place. A dropped ancestor of the vault folder never passes a vault file to AddFile. A folder named like the vault folder with a suffix is still walked. A junction inside a dropped folder is neither entered nor removed. DragOver reports None while locked and Move while unlocked with files.

@@ -16,9 +16,9 @@
 
 /// <summary>
 /// Vault frames: set up with a password, then locked until unlocked with it. Unlocked, the frame
-/// lists its notes and files, takes new notes and dropped files (encrypted into the vault folder,
-/// the originals shredded), shows a note, opens a file decrypted into the staging folder, and
-/// locks again on Lock now or when it closes.
+/// lists its notes and files, takes new notes and dropped files and folders (the files encrypted
+/// into the vault folder, the originals shredded, emptied folders removed), shows a note, opens a
+/// file decrypted into the staging folder, and locks again on Lock now or when it closes.
 /// </summary>
 public partial class obleTorWindow
 {
@@ -32,6 +32,10 @@
         // would add another handler, so one drop would add its files several times.
         Drop -= OnVaultDrop;
         Drop += OnVaultDrop;
+        DragEnter -= OnVaultDragOver;
+        DragEnter += OnVaultDragOver;
+        DragOver -= OnVaultDragOver;
+        DragOver += OnVaultDragOver;
         Closed -= OnVaultClosed;
         Closed += OnVaultClosed;
 
@@ -80,6 +84,15 @@
     /// </summary>
     private void OnVaultClosed(object? sender, EventArgs e) => LockVault();
 
+    private void OnVaultDragOver(object sender, DragEventArgs e)
+    {
+        // The cursor offers a drop only when OnVaultDrop would take it: the vault is unlocked and
+        // the data is a file list. Added files are shredded at their source, so Move rather than
+        // Copy matches what happens to them.
+        e.Effects = _vaultKey != null && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Move : DragDropEffects.None;
+        e.Handled = true;
+    }
+
     private void ShowVaultItems()
     {
         // _vaultKey is set here, because ShowVaultContent reaches ShowVaultItems only when it is
@@ -137,14 +150,61 @@
     {
         // Drops are ignored while the vault is locked or when the data is not a file list.
         if (_vaultKey == null || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
-        // Only existing files are added, so dropped folders are skipped. Each file has its own
-        // try, so one failure does not stop the others.
-        foreach (var path in paths.Where(File.Exists))
-        {
-            try { VaultStore.AddFile(Instance.Folder, _vaultKey, path); }
-            catch (Exception ex) { CrashLogger.LogDebug($"Adding {path} to the vault failed: {ex.Message}"); }
-        }
-        ShowContent();
+        // Files are added directly and folders are walked with everything inside them. A path
+        // that is neither, such as one that no longer exists, is skipped.
+        foreach (var path in paths)
+        {
+            if (File.Exists(path)) AddVaultFile(path);
+            else if (Directory.Exists(path)) AddVaultFolder(path);
+        }
+        ShowContent();
+    }
+
+    private void AddVaultFile(string path)
+    {
+        // Nothing under the vault's own folder is added, because adding shreds the source and
+        // would destroy the encrypted items themselves. Each file has its own try, so one failure
+        // does not stop the others.
+        if (IsInVaultFolder(path)) return;
+        try { VaultStore.AddFile(Instance.Folder, _vaultKey!, path); }
+        catch (Exception ex) { CrashLogger.LogDebug($"Adding {path} to the vault failed: {ex.Message}"); }
+    }
+
+    private void AddVaultFolder(string folder)
+    {
+        // The vault folder and anything under it are left alone, as in AddVaultFile. Links and
+        // junctions are not followed, so a drop takes only what lies inside the dropped tree and
+        // cannot loop.
+        if (IsInVaultFolder(folder)) return;
+        string[] files, subfolders;
+        try
+        {
+            if (new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint)) return;
+            files = Directory.GetFiles(folder);
+            subfolders = Directory.GetDirectories(folder);
+        }
+        catch (Exception ex)
+        {
+            CrashLogger.LogDebug($"Reading {folder} for the vault failed: {ex.Message}");
+            return;
+        }
+        foreach (var file in files) AddVaultFile(file);
+        foreach (var subfolder in subfolders) AddVaultFolder(subfolder);
+
+        // The folder is removed only once it is empty, which it is when every file went into the
+        // vault and every subfolder was removed in turn. A folder that still holds something, such
+        // as a file that failed or a skipped link, stays where it was, and so do its parents.
+        try { if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder); }
+        catch (Exception ex) { CrashLogger.LogDebug($"Removing emptied folder {folder} failed: {ex.Message}"); }
+    }
+
+    private bool IsInVaultFolder(string path)
+    {
+        // Both paths are made full and end in one separator, so a sibling such as "Vault2" does not
+        // match "Vault". The comparison ignores case, as Windows paths do.
+        string vault = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Instance.Folder)) + Path.DirectorySeparatorChar;
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
+        return full.StartsWith(vault, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Deletes the vault and its frame, after decrypting every item to a Desktop folder when asked.</summary>
